The press handling in HideGameObjectOnExternalClick is harder to follow than it needs to be. When several touches begin in one frame, it raycasts every one of them even though only the last one can decide the result. It also re-reads the touch array on every loop pass, nests its checks more deeply than the logic requires, and guards its raycast results with a check that does nothing. I want the same behaviour written more plainly: which press counts, the precedence of touch over mouse, and which hits make the object hide must all stay exactly as they are today.

Today `Update` nests two `if`s: it first checks `gameObject.activeSelf` and then `receivedExternalInput()`. The second call only runs when the first check holds. A single condition joined with `&&` short-circuits the same way, so `receivedExternalInput` is still never called on an inactive object. The nesting adds indentation and no meaning, so I collapse it.

The main awkwardness is the touch loop in `receivedExternalInput`. It walks touches from index 0 up to `Input.touches.Length`. For every touch in `TouchPhase.Began` it assigns `transformOfTouch = getTransformForInput(touch.position)`, and the comment says plainly that each assignment overwrites the previous one. That assignment also overwrites with null. If an earlier touch hit an Image and the last begun touch hits nothing, the variable ends up null and the mouse fallback is consulted. So the final value is exactly the raycast result of the last touch whose phase is Began, or null if no touch began. Every earlier raycast is computed and then discarded. Each one builds a `PointerEventData` and a `List<RaycastResult>` and runs `EventSystem.current.RaycastAll`, which is the expensive part of the method.

Since only the last begun touch matters, I search from the end of the touches and raycast the first Began touch I meet. I put that search in its own private method that returns a `Transform`. It returns null when `Input.touchSupported` is false or no touch began, and otherwise the result of `getTransformForInput` for that one touch, null included. `receivedExternalInput` then starts from that value instead of from null plus a nested block. The mouse fallback and the final `IsChildOf(transform)` test stay as they are, so the touch-then-mouse precedence is still written once, in the same place.

I switch the loop bound from `Input.touches.Length` to `Input.touchCount`. `Input.touches` builds a fresh array each time it is read, and the old loop read it on every comparison. `touchCount` reports the same number without the array, and `Input.GetTouch(touchIndex)` is already how each touch is fetched, so indices mean the same thing. The comment about overwriting no longer describes the code. I replace it with one saying that only the last begun touch decides and that this is why the search runs from the end.

I considered keeping the forward loop and just remembering the last Began position, then raycasting once after the loop. That works too, but it needs an extra flag or a nullable position to tell "no touch began" apart from a real position. The backward search with an early return expresses the rule directly and needs no extra state. I also considered merging touch and mouse into one "press position" helper. That would blur a real distinction, though: the mouse is consulted only when the touch result is null, not merely when no touch began. A touch that began but hit no Image still lets the mouse decide, and a single position helper would lose that.

In `getTransformForInput` the `if(raysastResults.Count > 0)` wrapper around the `foreach` is redundant. Iterating an empty list runs zero times and falls through to `return null`, which is exactly what the guard achieves. I remove it and dedent the loop. I also correct the local's misspelling to `raycastResults`. It is a local variable, so nothing outside the method can depend on its name. The comment about walking hits in `RaycastAll` order and skipping hits without an Image stays true and stays with the loop.

Two examples. In the first, three touches begin in one frame: touch 0 lands on an Image outside this object, touch 1 on an Image that is a child of it, and touch 2 on empty space. At present three raycasts run, `transformOfTouch` ends as null, and if the left mouse button is also down that frame the mouse position decides. Otherwise nothing hides. Under the new lines the backward search stops at touch 2, one raycast runs and returns null, and the same mouse fallback follows. The outcome is identical. In the second, touch 0 has Began on an outside Image and touch 1 is Moved. The old loop raycasts only touch 0 and the object hides. The new search skips touch 1, reaches touch 0, gets the outside Image, and the object hides as well.

The edge cases hold. When `Input.touchSupported` is false the new method returns null right away, and the mouse path runs as before. With zero touches the loop starts at -1 and never runs. A touch in Stationary, Moved, Ended or Canceled phase is still ignored. Nothing public changes: the class keeps its name and its `Update` method, and the private members keep their current signatures apart from the one new private helper. The header comment still describes the behaviour accurately. I sharpen it to say it is the last newly begun touch that is taken, since that is now what the code visibly does.

A play-mode test could simulate multi-touch frames and pin down the behaviour that matters. It should check that only the last Began touch decides, even when that touch hits no Image while an earlier one did. It should check that a Began touch on a child Image keeps the object shown, and that the mouse press is honoured when the last began touch resolves to null. It should also check that a press hitting no Image at all leaves the object active.

@@ -1,6 +1,6 @@
     /*
      * Deactivates its own GameObject when a press lands on UI outside it. Each frame, Update asks
-     * receivedExternalInput, which takes a newly begun touch or, failing that, a left mouse press.
+     * receivedExternalInput, which takes the last newly begun touch or, failing that, a left mouse press.
      * It raycasts that screen point through the current EventSystem and keeps the first hit
      * carrying an Image. The object hides only when that Image is neither this object nor one of
      * its descendants; presses that hit no Image leave it shown.
@@ -16,32 +16,15 @@
         {
             void Update()
             {
-                if (gameObject.activeSelf)
+                if (gameObject.activeSelf && receivedExternalInput())
                 {
-                    if (receivedExternalInput())
-                    {
-                        gameObject.SetActive(false);
-                    }
+                    gameObject.SetActive(false);
                 }
             }
 
             private bool receivedExternalInput()
             {
-                Transform transformOfTouch = null;
-
-                if (Input.touchSupported)
-                {
-                    // When several touches begin in one frame, each overwrites the previous
-                    // result, so only the last begun touch decides.
-                    for(int touchIndex = 0; touchIndex < Input.touches.Length; ++touchIndex)
-                    {
-                        Touch touch = Input.GetTouch(touchIndex);
-                        if(touch.phase == TouchPhase.Began)
-                        {
-                            transformOfTouch = getTransformForInput(touch.position);
-                        }
-                    }
-                }
+                Transform transformOfTouch = getTransformForLastBegunTouch();
 
                 // The mouse is read only when no touch resolved to an Image, so a touch hit takes
                 // precedence over a mouse press in the same frame.
@@ -54,23 +37,41 @@
                 return transformOfTouch != null && !transformOfTouch.IsChildOf(transform);
             }
 
+            private Transform getTransformForLastBegunTouch()
+            {
+                if (!Input.touchSupported)
+                {
+                    return null;
+                }
+
+                // When several touches begin in one frame, only the last begun touch decides, so
+                // the touches are searched from the end and only that one is raycast.
+                for(int touchIndex = Input.touchCount - 1; touchIndex >= 0; --touchIndex)
+                {
+                    Touch touch = Input.GetTouch(touchIndex);
+                    if(touch.phase == TouchPhase.Began)
+                    {
+                        return getTransformForInput(touch.position);
+                    }
+                }
+
+                return null;
+            }
+
             private Transform getTransformForInput(Vector3 position)
             {
                 PointerEventData clickData = new PointerEventData(EventSystem.current) { position = position };
-                List<RaycastResult> raysastResults = new List<RaycastResult>();
-                EventSystem.current.RaycastAll(clickData, raysastResults);
+                List<RaycastResult> raycastResults = new List<RaycastResult>();
+                EventSystem.current.RaycastAll(clickData, raycastResults);
 
-                if(raysastResults.Count > 0)
+                // Hits are walked in the order RaycastAll returns them; hits without an Image
+                // are skipped rather than ending the search.
+                foreach(RaycastResult raycastResult in raycastResults)
                 {
-                    // Hits are walked in the order RaycastAll returns them; hits without an Image
-                    // are skipped rather than ending the search.
-                    foreach(RaycastResult raycastResult in raysastResults)
+                    Image raycastImage = raycastResult.gameObject.GetComponent<Image>();
+                    if(raycastImage != null)
                     {
-                        Image raycastImage = raycastResult.gameObject.GetComponent<Image>();
-                        if(raycastImage != null)
-                        {
-                            return raycastImage.transform;
-                        }
+                        return raycastImage.transform;
                     }
                 }
 
